The scroll handling for the online-time reward row is harder to read than what it does. Turning a row index into a scroll amount, and deciding which of the two arrows to show, are both spelled out as branch trees that repeat the same calls. Simplify both so each rule can be read at a glance and tuned in one place. Scroll amounts and arrow visibility must stay the same.

DragToGoalPos has three calls to SetDragAmount on Content2_ScrollView that differ only in the first argument: 0 when the index is 2 or less, 0.25f * (index - 2) for 3 to 5, and 1 from 6 upwards. Those are not really three cases. The formula itself gives 0 at index 2 and 1 at index 6, so the outer branches only hold the value at the ends of the range. The nesting hides this, and anyone changing the step has to work out again whether the bounds 2 and 6 still fit it.

checkPos has a similar problem with two outputs. It sets both arrows in each of three branches, six SetActive calls in all, although each arrow depends on a single threshold. The left arrow is off only when x is above -9f, and the right arrow is off only when x is below -175f. It also copies localPosition into pos for the first test and then reads the transform again for the second, which suggests a difference that is not there.

For the scroll amount I clamp the same expression with Mathf.Clamp01 and make one call. UnityEngine already supplies Vector3 here, so nothing new is imported. For the arrows I read x once and give each arrow its own condition, the exact negation of the test that hides it: x <= -9f for the left and x >= -175f for the right. I considered keeping the branches and only moving the repeated calls into a helper, but that would still leave the reader to combine three cases by hand. Keeping the thresholds as literals beside the arrow they control seems clear enough, since each appears once.

The boundaries are where this could go wrong. Index 4 gives 0.25f * 2 = 0.5 under both forms. Index 6 takes the explicit 1f today, and the formula gives 0.25f * 4 = 1. Index -1, probably what arrives when no row is claimable, takes the 0f branch today, and the formula gives -0.75, which clamps to 0. The program builds seven of these reward items, so the last index is 6 and lands exactly on the end of the range. For the arrows, x = -9 fails the strict > test today and shows both, and the new conditions also show both. The same holds at x = -175. At x = 0 only the right arrow shows, and at x = -200 only the left. Only a NaN position would differ, and a scroll view should never have one.

Both methods keep their public names and signatures, and the arrows are still set left first, then right. A test should pin the amounts for indices -1, 2, 3, 5, 6 and 7 as 0, 0, 0.25, 0.75, 1 and 1. It should also pin the arrow pair at -9 and -175 themselves and just to either side of each, because swapping a strict comparison for an inclusive one is the easiest mistake to make here.

@@ -723,21 +723,7 @@
     /// </summary>
     public void DragToGoalPos(int index)
     {
-        if (index > 2)
-        {
-            if (index < 6)
-            {
-                Content2_ScrollView.SetDragAmount(0.25f * (index - 2), 0f, false);
-            }
-            else
-            {
-                Content2_ScrollView.SetDragAmount(1f, 0f, false);
-            }
-        }
-        else
-        {
-            Content2_ScrollView.SetDragAmount(0f, 0f, false);
-        }
+        Content2_ScrollView.SetDragAmount(Mathf.Clamp01(0.25f * (index - 2)), 0f, false);
     }
 
     /// <summary>
@@ -1011,22 +997,9 @@
     /// </summary>
     public void checkPos()
     {
-        Vector3 pos = Content2_ScrollView.transform.localPosition;
-        if (pos.x > -9f)
-        {
-            Content2_leftArrow.SetActive(false);
-            Content2_rightArrow.SetActive(true);
-        }
-        else if (Content2_ScrollView.transform.localPosition.x < -175f)
-        {
-            Content2_leftArrow.SetActive(true);
-            Content2_rightArrow.SetActive(false);
-        }
-        else
-        {
-            Content2_leftArrow.SetActive(true);
-            Content2_rightArrow.SetActive(true);
-        }
+        float x = Content2_ScrollView.transform.localPosition.x;
+        Content2_leftArrow.SetActive(x <= -9f);
+        Content2_rightArrow.SetActive(x >= -175f);
     }
 
     public void LoadTextrue(UITexture tex, string texName)
